A camera driver can record that it has failed, by setting CameraError to FATAL_ERROR, INCORRECT_MODE or NOT_ENOUGH_DISK_SPACE. Nothing tells anyone when that happens, and no explanation travels with the code. A front end has to poll the property and can only show a bare enum value. There is also no clear way for a driver to say the problem is over.

The base camera should announce each change of its error state to subscribers. It should carry a human-readable description alongside the code. Drivers need one consistent way to report an error and to clear it again.

Today the base camera's error state is a single auto-property, CameraError, with a public getter and a protected setter. The enum behind it has VOID as zero, so a fresh camera reads VOID until a subclass assigns something else. A test already checks that a camera ends up with FATAL_ERROR. That tells me subclasses do assign the property in their failure paths, and that the getter's result is something callers rely on.

The weakness is that assigning the property is silent. The class already has a clear pattern for telling the outside world about things: public events, most of them with a protected Call helper that checks for subscribers before invoking. This pattern exists because a C# event can only be raised by its declaring class. Capture results, disposal, the shoot button and new frames all flow out this way. The GUI program hooks CaptureCompleted, Disposed, ShootButtonPressed and NewFrame and reacts to them. The error state is the one piece of camera status that never flows out. A front end that wants to show "card full" or "wrong mode" would have to poll CameraError on a timer or after every operation.

The second gap is that the enum value carries no detail. FATAL_ERROR from a USB failure and FATAL_ERROR from a firmware refusal look identical. A driver usually has an exception or a message in hand at that moment; PS3Camera, for example, passes the caught exception to CallCaptureCompleted. That text is lost as far as the error state goes. Finally, there is no intent-revealing way to recover. A driver has to write CameraError = VOID by hand, and nothing marks that as a deliberate reset.

I want to solve this inside the existing style rather than invent a new mechanism. I will add a CameraErrorEventHandler delegate next to CaptureCompletedEventHandler, taking the sender, the CAMERA_ERROR value and a message string. I will add a public CameraErrorChanged event and a protected CallCameraErrorChanged helper that follows the same null-check shape as the other helpers. An alternative the code hints at is implementing INotifyPropertyChanged, since ParametersData apparently already exposes a PropertyChangedByCamera event. But a generic property-changed event would force subscribers to compare property names and then read two properties back. A dedicated event that hands over the code and the message in one call fits the way CaptureCompleted already delivers a file name and an exception together.

The auto-property becomes a backing field, cameraError, plus a second field for the message. The CameraError getter returns the field exactly as before, so the FATAL_ERROR assertion keeps working. The setter stays protected, so any subclass that assigns CameraError directly still compiles. It now routes through a private SetCameraError with a null message, which means even old-style assignments notify subscribers. That is the point of the change, and today no code subscribes, so nothing downstream can be surprised by it. I keep the property name and its get/protected set shape unchanged because other code reads it by name.

For the driver side I add ReportCameraError with two forms. One takes a string message. The other takes an Exception, because failure paths in drivers tend to hold an exception rather than a formatted sentence. The exception form uses the exception's Message, or null if the exception itself is null. I also add ClearCameraError, which returns the state to VOID. On the read side I add CameraErrorMessage, read-only, and HasCameraError as a convenience so a GUI can enable or disable capture without comparing against VOID itself.

SetCameraError holds the rules. If the requested error is VOID, the message is forced to null, so a cleared camera never shows a stale description. If the new code and message both equal the current ones, nothing happens and no event fires. That keeps a driver that reports the same failure in a loop from flooding the UI. Otherwise both fields are updated first and then the event is raised with this as sender. A handler that reads CameraError or CameraErrorMessage back from the camera therefore sees the new values. String comparison uses string.Equals, so two nulls count as equal and a null versus an empty string does not.

Concrete examples help me check the behaviour. Take a camera at VOID where a subclass runs CameraError = CAMERA_ERROR.FATAL_ERROR. Today the value simply changes and no one learns of it. After the change, CameraError still reads FATAL_ERROR, CameraErrorMessage is null, HasCameraError is true, and CameraErrorChanged fires once with FATAL_ERROR and null. Now take a driver calling ReportCameraError(CAMERA_ERROR.NOT_ENOUGH_DISK_SPACE, "Card full") twice in a row. The first call sets both fields and fires the event once. The second call finds an identical code and message and does nothing. A later ClearCameraError sets VOID, clears the message and fires once more with VOID and null.

One subtle case is a change of message under the same code. FATAL_ERROR with "USB timeout" followed by FATAL_ERROR with "Firmware rejected command" does fire. The description is part of the state the UI shows, so subscribers should hear about it. Another subtle case is assigning CameraError = FATAL_ERROR while a message is already present for FATAL_ERROR. That also fires, because the message drops to null. I accept this: a plain assignment means "this error, no details", and reporting that honestly is better than keeping text that may no longer apply.

Threading is worth a thought. Drivers probably detect errors on worker or callback threads, just as frames and capture results arrive. The new event, like the existing ones, is raised on whatever thread reports the error. The GUI already appears to marshal work through a post call for ShootButtonPressed, so the same approach should serve here. I will not add locking. None of the other state in this class is synchronized, and doing it for one property alone would be inconsistent.

Comments need care. The header comment describes the Call helpers; I extend it to say that the error state is also reported through the base class so that subscribers are notified. The VOID comment says CameraError reads VOID "until a subclass sets it". That stays true, but I will mention that reporting and clearing go through the new methods, and that clearing returns the state to VOID.

For tests, I would pin down several things. A direct assignment of FATAL_ERROR still reads back as FATAL_ERROR. Reporting fires exactly one event carrying the given code and message. A repeated identical report fires nothing. Clearing yields VOID, a null message, HasCameraError false and one event. The exception form of ReportCameraError copies the exception's Message. Reporting VOID with a message stores a null message. A small test subclass with trivial overrides of the abstract members is enough to drive all of this.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base class for camera drivers. Subclasses supply the capture, parameter and
  * preview operations and raise the shared events through the protected Call helpers, because a C#
- * event can only be invoked from the class that declares it.
+ * event can only be invoked from the class that declares it. The camera error state is kept here as
+ * well, so that every change of the error code or its description reaches subscribers in one place.
  */
 namespace Mars.inPhoto.PSShared
 {
@@ -24,6 +25,7 @@
 		public abstract void GetCameraInfo(out string cam_model, out string firmware_ver, out string chdk_ver);
 
 		public delegate void CaptureCompletedEventHandler(string fileName, Exception error);
+		public delegate void CameraErrorEventHandler(object sender, CAMERA_ERROR error, string message);
 
 		public event CaptureCompletedEventHandler CaptureCompleted;
 		/// <summary>
@@ -56,10 +58,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised whenever the error code or its description changes, including when the error is
+		/// cleared back to VOID. Raised on the thread that reported the error.
+		/// </summary>
+		public event CameraErrorEventHandler CameraErrorChanged;
+		protected void CallCameraErrorChanged(object sender, CAMERA_ERROR error, string message)
+		{
+			if (this.CameraErrorChanged != null)
+			{
+				this.CameraErrorChanged(sender, error, message);
+			}
+		}
+
 		public enum CAMERA_ERROR
 		{
 			/// <summary>
-			/// VOID is zero, the enum default, so CameraError reads VOID until a subclass sets it.
+			/// VOID is zero, the enum default, so CameraError reads VOID until a subclass sets or
+			/// reports an error; ClearCameraError returns it to VOID.
 			/// </summary>
 			VOID = 0x00,
 			FATAL_ERROR = 0x01,
@@ -67,8 +83,66 @@
 			NOT_ENOUGH_DISK_SPACE = 0x03,
 		}
 
-		public CAMERA_ERROR CameraError { get; protected set; }
+		private CAMERA_ERROR cameraError;
+		private string cameraErrorMessage;
+
+		public CAMERA_ERROR CameraError
+		{
+			get { return this.cameraError; }
+			protected set { this.SetCameraError(value, null); }
+		}
+
+		/// <summary>
+		/// Human-readable description of the current error, or null when none was given or the
+		/// error is VOID.
+		/// </summary>
+		public string CameraErrorMessage
+		{
+			get { return this.cameraErrorMessage; }
+		}
+
+		public bool HasCameraError
+		{
+			get { return this.cameraError != CAMERA_ERROR.VOID; }
+		}
+
 		public ParametersData parametersData { get; protected set; }
+
+		protected void ReportCameraError(CAMERA_ERROR error, string message)
+		{
+			this.SetCameraError(error, message);
+		}
+
+		protected void ReportCameraError(CAMERA_ERROR error, Exception exception)
+		{
+			this.SetCameraError(error, exception != null ? exception.Message : null);
+		}
+
+		protected void ClearCameraError()
+		{
+			this.SetCameraError(CAMERA_ERROR.VOID, null);
+		}
+
+		/// <summary>
+		/// Stores the new state before raising CameraErrorChanged, and raises nothing when both the
+		/// code and the message are unchanged.
+		/// </summary>
+		private void SetCameraError(CAMERA_ERROR error, string message)
+		{
+			if (error == CAMERA_ERROR.VOID)
+			{
+				message = null;
+			}
+
+			if (error == this.cameraError && string.Equals(message, this.cameraErrorMessage))
+			{
+				return;
+			}
+
+			this.cameraError = error;
+			this.cameraErrorMessage = message;
+			this.CallCameraErrorChanged(this, error, message);
+		}
 
 		#region ICamera Members
 
